Let an image that already sits in the diagram's Images folder be reused for another step. Today, choosing a picture stored there for a different step and pressing OK renames that file, so the other step loses its image. Choosing it, pressing Clear and then OK deletes it outright. Wanted: OK gives the current step its own copy and leaves the other step's file as it was, and Clear merely unselects such a file. The step's own image, loose files in the folder whose names are not ids, and files from elsewhere should behave as they do now.

Both decisions that touch disk rest on one question: is the selected file's folder the Images folder? On OK, a yes means the file is renamed to the id name, and a no means it is copied in. On Clear, a yes means the file is remembered for deletion and the id is reset, and a no means it is only unselected. The folder is being used as a stand-in for ownership, and the comment in the clear handler says as much: a file inside the images folder belongs to the step.

That assumption holds for the image the dialog starts with, but not for one the user picks. The Images folder sits beside the diagram file, so pictures for several steps of one diagram probably collect in it, each named after its step's id. Reusing a picture is a natural thing to want, and that folder is a natural place to look for it. As things stand, the dialog takes the file away from whichever step it was stored for.

Take a step with an empty id, and suppose the user picks Images\11111111-1111-1111-1111-111111111111.png, stored for another step. The folder comparison succeeds, so on OK the file is renamed to a freshly made id and nothing is left under the 1111 name. With the ownership question asked properly, the same pick goes down the copying path: the current step gets a file under its own new id, and the 1111 file keeps its name and content.

Clear has the same flaw with a worse result. After the same pick, the present condition is true, so the full path of the 1111 file is kept as the cleared file and is deleted on OK. Under the new condition it is false, and the file is just unselected, like something picked from the desktop. There is a side benefit: if the user first clears the step's own image, then picks the 1111 file and clears that too, the path remembered from the first clear is no longer overwritten by the second.

The file name already carries what I need. Stored images are named after an id, so a name that parses as an id different from this step's marks an image stored for something else. I ask for the hyphenated "D" format, which is what a plain ToString on a Guid produces, so a name made of thirty-two bare hex digits is not mistaken for an id. The alternative would be to walk the project and ask which steps really use the file, but this view model is handed only an ImageType and the project file, and such a search would tie a small dialog to the whole diagram model. The cost of trusting the name is that an orphaned image gets copied rather than taken over, which leaves a spare file and loses nothing.

Which id to compare against matters. ImageType has its id reset by Clear, so after clearing, even the step's own file would look foreign. OldValue keeps the original id until OK is confirmed, so I compare with that. If the user clears the step's own image and then picks the same file again, it still counts as the step's own and is renamed under a new id as it is now.

Loose files need a deliberate decision. Something like Images\old.png has a name that is not an id, so nothing suggests another step depends on it. Today it is renamed on OK and marked for deletion on Clear, and I keep both. Always copying from inside the folder would be simpler, but it would leave old.png behind next to its copy each time, which changes behaviour nobody needs changed.

I considered writing the name test separately in the two handlers, but they have to agree: a file treated as owned by one and foreign by the other would bring back one of the two losses. A single private predicate that covers both the folder and the name keeps them in step. The existing copying path already serves files from other folders, so no third path is needed. The comments on the class, on the remembered path and on the OK handler all describe the old folder rule, so they have to change with it.

The id itself now behaves slightly differently in one sequence. When a step that already has an id picks another step's image and clears it without clearing its own first, the id is no longer reset at that moment, because only an owned file triggers the reset. That matches what happens with a file from outside the folder, and it is right: the reset exists to keep a new image from colliding with a file awaiting deletion, and here no file is awaiting it.

Tests should use a temporary folder holding files for two ids. Picking the other id's file and confirming should leave both that file and a copy under the current step's id. Picking it, clearing and confirming should leave it in place. Two more cases should pin what stays: old.png is still renamed, and the step's own image is still deleted after Clear and OK. The window that OK closes probably needs a stand-in or a headless host. ImageWindow passes the ImageType and project file through the constructor, and that signature does not move.

@@ -2,7 +2,9 @@
  * Backs a dialog that attaches one image to an ImageType. The dialog edits a new ImageType built
  * from the passed one's id, keeps the passed object as OldValue, and writes the final id into it
  * only on OK. Images live in an Images folder beside the diagram file and are named after the id
- * plus the picked file's extension, which is how OnLoaded finds the current image. Picking,
+ * plus the picked file's extension, which is how OnLoaded finds the current image. An image
+ * stored there for another step may be picked as well: it is copied for this step and is never
+ * renamed or deleted, so both steps keep a file of their own (see IsOwnImage). Picking,
  * capturing and clearing only change ImageFile and the pending file to delete; every disk change
  * happens in OnOk. ThisView must be set before OK or Cancel, since both close the window found
  * above it.
@@ -44,8 +46,8 @@
         private DirectoryInfo _imageDirectory;
         private ImageType _imageType;
         /// <summary>
-        /// Full path of an Images-folder file that OnClear unselected; it is deleted from disk only
-        /// in OnOk.
+        /// Full path of this step's own Images-folder file that OnClear unselected; it is deleted
+        /// from disk only in OnOk. An image stored for another step is never recorded here.
         /// </summary>
         private string _clearedFile;
 
@@ -165,10 +167,10 @@
             {
                 if (ImageFile is not null)
                 {
-                    // Only a file already inside the images folder belongs to the step, so only
-                    // that file is marked for deletion on OK and its id reset. A file picked from
-                    // elsewhere is only unselected.
-                    if (_imageDirectory.FullName.Equals(ImageFile.DirectoryName))
+                    // Only the step's own file in the images folder is marked for deletion on OK
+                    // and its id reset. A file picked from elsewhere, or one stored for another
+                    // step, is only unselected.
+                    if (IsOwnImage(ImageFile))
                     {
                         var filename = ImageFile.FullName;
                         // Cleared here; the file is removed from disk only when OK is pressed.
@@ -191,6 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this step may rename or delete the file: it must be in the Images folder
+        /// and must not be stored there for another step. Stored images are named after an id, so
+        /// a name that is an id other than this step's marks the image of another step.
+        /// </summary>
+        private bool IsOwnImage(FileInfo file)
+        {
+            if (!_imageDirectory.FullName.Equals(file.DirectoryName))
+                return false;
+
+            // A name that is not an id, e.g. Images\old.png, is a loose file that no step is known
+            // to use, so this step can take it over.
+            var name = Path.GetFileNameWithoutExtension(file.Name);
+            if (!Guid.TryParseExact(name, "D", out var id))
+                return true;
+
+            // OldValue keeps the step's id until OK, while OnClear resets the one in ImageType, so
+            // a cleared file that is picked again is still recognised as the step's own.
+            return id == OldValue.Id;
+        }
+
         private void OnOk()
         {
             OnOk(this.ThisView.FindParent<Window>());
@@ -218,8 +241,9 @@
 
 
         /// <summary>
-        /// Commits the edit: a file already in the Images folder is renamed to its id name, any
-        /// other file is copied in, and no image at all resets the id. After the cleared file is
+        /// Commits the edit: the step's own or a loose file in the Images folder is renamed to its
+        /// id name, any other file, including one stored there for another step, is copied to that
+        /// name, and no image at all resets the id. After the cleared file is
         /// deleted, the id is copied to OldValue and the window is closed, even when a file step
         /// failed and its error was shown.
         /// </summary>
@@ -229,7 +253,9 @@
             {
                 if (ImageFile is not null)
                 {
-                    if (ImageFile.DirectoryName==_imageDirectory.FullName)
+                    // Renaming another step's image would leave that step without one, so such a
+                    // file is copied below just like a file from outside the folder.
+                    if (IsOwnImage(ImageFile))
                     {
                         // A new id is made only when none is set, so confirming again keeps the
                         // same file name.
